A damage effect does not play the way its caller asks. Its lifetime depends on speed alone, so a slow effect is destroyed while it is still fading in and never reaches its hold or fade. Even a fast one stays well short of the requested size, because its growth lags far behind its brightness and varies with frame rate. Every effect with a positive speed and hold should rise to full size, hold for the requested time and fade out completely before it disappears. Effects that already have time to finish should not disappear any sooner.

There are two separate faults here, and they share one root: nothing ties the animation to the values the caller passes. Generate schedules destruction at speed*5 seconds and ignores hold, while Update chases a target scale that it seldom catches. Both become visible as soon as I work out how long each stage takes.

The lifetime formula points the wrong way. Ramp climbs by rampSpeed per second, so the rise takes 1/rampSpeed seconds, and a lower speed needs more time. Multiplying speed by five gives it less. The rise fits only when 1/speed is no more than speed*5, which means a speed of roughly 0.45 or above, and the hold and the fade still have to come after that.

Take speed 0.1 with hold 2. Destruction comes at 0.5 s, when ramp is about 0.05 and alpha about 0.0125, so practically nothing is ever seen. The rise alone needs 10 s, the hold 2 s and the fade, which runs at double speed, another 5 s. Under the new rule the object lives 17.25 s, a quarter of a second more than the 17 s it needs.

The size fault shows up at ordinary speeds too. The scale is a Lerp from its current value towards pScale*ramp with a factor of Time.deltaTime*rampSpeed, so it trails a target that is itself moving. With rampSpeed 2 and small frames, ramp is full at 0.5 s but the scale is only about 37% of pScale. After a hold of 0.5 s it has reached about 77%, and then the shrink starts. The requested size is never shown, and the exact figure shifts with frame length because the Lerp compounds per frame.

I want the scale to be a direct function of ramp, just as alpha already is. Then full ramp means full size by definition, and no second animated state can drift away from the first. Raising the Lerp factor would only narrow the gap and would keep the frame-rate dependence. I pass ramp through Mathf.SmoothStep rather than using it raw, because the present growth starts gently and a smooth curve keeps that character while still landing exactly on 0 and 1. For the speed 2 case the scale is half of pScale at 0.25 s, all of it at 0.5 s, and it stays there through the hold.

For the lifetime I add up the stages: 1/speed for the rise, hold, and 1/(speed*2) for the fade. The doubling is currently a literal inside Update, and the lifetime now depends on it as well, so it becomes a named constant that both places read. Otherwise someone could retune the fade and silently bring the early cut-off back.

Each stage ends on a frame boundary, so rise, hold and fade can each run over by up to one frame. A margin of 0.25 s covers three such frames down to about twelve frames per second. The alternative is to have Update destroy the object once ramp returns to zero, but that would also remove an instance that was never created through Generate, and it would cut short the burst particles parented under the effect. Scheduling from Generate keeps destruction where it is today.

I keep speed*5 as a lower limit for the same reason. With speed 2 and hold 0.5 the tint animation needs only 1.25 s, yet the object currently lives 10 s, and its particles probably use part of that. Taking the larger of the two values means no effect goes away earlier than it does now. A zero or negative speed or hold needs care: dividing by a zero speed would give an infinite lifetime, and with hold at zero Update goes straight to the fade branch. In those cases the lifetime stays at speed*5.

The order inside Update matters as well. At present the tint is computed before ramp moves, so colour is always one frame behind. If I left it there, size and brightness would come from two different ramp values in the same frame. I move ramp and ticker first and then apply both. The tint formula itself, including the random channels and the 0.25 alpha factor, does not change. Start can use the same scale helper in place of its explicit zero, since ramp is still zero at that point.

Longer lives have one side effect to watch. The combat tests expect between one and three objects carrying this component whose names do not start with Burst. The lower bound is safe because no lifetime shrinks. The upper bound could be strained if a test runs for many seconds with slow effects, since the first instance spawns another every 5 seconds, so that scenario should be checked.

Tests should pin the slow case above: the object still exists after 12 s, at full scale just before the fade begins, and is gone shortly after 17.25 s. A second test should take speed 2 with hold 0.5 and check that scale equals pScale once ramp is full, that it is zero after the fade, and that the lifetime is still 10 s. Running the same timings at two different frame lengths would show that the size no longer depends on how the frames fall. A hold of zero should still give speed*5.

@@ -1,9 +1,10 @@
 /*
  * Spawns a short-lived flash effect and animates it. Generate clones the effect prefab and a
  * randomly picked burst prefab, parents the burst under it, then scales and places it. It copies
- * speed and hold into rampSpeed and ticker, emits 20 burst particles and schedules destruction.
- * Update grows tint and scale while ticker is positive, counts ticker down only at full ramp, then
- * fades and shrinks at double speed; the first instance started alone runs Gen.
+ * speed and hold into rampSpeed and ticker, emits 20 burst particles and schedules destruction for
+ * after the whole animation. Update moves ramp up while ticker is positive, counts ticker down only
+ * at full ramp, then moves ramp down at double speed; tint and scale both follow ramp. The first
+ * instance started alone runs Gen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 {
 	private float ramp;
 	private Vector3 pScale;
+	
+	// The fade runs this many times faster than the rise.
+	private const float fadeRate = 2F;
+	// Spare seconds on top of the computed play time, since rise, hold and fade can each overrun
+	// by up to one frame.
+	private const float lifetimeMargin = 0.25F;
 	
 	public static NullDamageEffect instance;
 	public float rampSpeed = 2F;
@@ -40,14 +47,16 @@
 		newEffect.GetComponent<NullDamageEffect>().ticker = hold;
 		
 		newBurst.GetComponentInChildren<ParticleSystem>().Emit(20);
-		// Lifetime is speed*5 seconds, e.g. speed 2 gives 10 s, whatever hold is.
-		newEffect.GetComponent<NullDamageEffect>().DestroyAfter(speed*5F);
+		// Long enough for the whole animation: speed 2 with hold 0.5 gives 10 s, speed 0.1 with
+		// hold 2 gives 17.25 s.
+		newEffect.GetComponent<NullDamageEffect>().DestroyAfter(LifetimeFor(speed, hold));
 	}
 	
 	void Start () {
 		gameObject.GetComponentInChildren<MeshRenderer>().material.SetColor("_TintColor", Color.black*0F);
 		pScale = gameObject.GetComponentInChildren<Transform>().localScale;
-		gameObject.GetComponentInChildren<Transform>().localScale = Vector3.zero;
+		// Ramp is still 0 here, so the effect starts with no size.
+		ApplyScale();
 		// Only the first instance keeps spawning a new random effect every 5 seconds until it is
 		// destroyed; the effects it spawns do not spawn more.
 		if(instance == null)
@@ -68,6 +77,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds an effect has to live to play out: 1/speed for the rise, then hold, then
+	/// 1/(speed*fadeRate) for the fade, plus a margin. Never less than speed*5, which leaves the
+	/// burst particles of a fast effect time to finish.
+	/// </summary>
+	private static float LifetimeFor(float speed, float hold)
+	{
+		float shortest = speed*5F;
+		// Without a positive speed and hold there is no rise to wait for.
+		if(speed <= 0F || hold <= 0F)
+			return shortest;
+		
+		float rise = 1F/speed;
+		float fade = 1F/(speed*fadeRate);
+		return Mathf.Max(shortest, rise+hold+fade+lifetimeMargin);
+	}
+	
+	/// <summary>
+	/// Sizes the effect from ramp alone: nothing at 0, exactly pScale at 1, eased in between.
+	/// </summary>
+	private void ApplyScale()
+	{
+		gameObject.GetComponentInChildren<Transform>().localScale = pScale*Mathf.SmoothStep(0F, 1F, ramp);
+	}
+	
 	public void DestroyAfter(float time)
 	{
 		Destroy(gameObject, time);
@@ -75,25 +109,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Color newRampColor = new Color(ramp*Random.Range(0F, 1F), ramp*Random.Range(0F, 1F), ramp*Random.Range(0F, 1F), ramp*0.25F);
-		gameObject.GetComponentInChildren<MeshRenderer>().material.SetColor("_TintColor", newRampColor);
-		
 		if(ticker > 0F)
 		{
 			// Ramp rises by rampSpeed per second, capped at 1: with rampSpeed 2 it is full after
-			// 0.5 s, when alpha peaks at 0.25.
+			// 0.5 s, when alpha peaks at 0.25 and the effect stands at its full size.
 			ramp = Mathf.Min(ramp+Time.deltaTime*rampSpeed, 1F);
-			gameObject.GetComponentInChildren<Transform>().localScale = Vector3.Lerp(gameObject.GetComponentInChildren<Transform>().localScale, pScale*ramp, Time.deltaTime*rampSpeed);
 		}
 		else
 		{
-			ramp = Mathf.Max(ramp-Time.deltaTime*rampSpeed*2F, 0F);
-			gameObject.GetComponentInChildren<Transform>().localScale = Vector3.Lerp(gameObject.GetComponentInChildren<Transform>().localScale, Vector3.zero, Time.deltaTime*rampSpeed*2F);
+			ramp = Mathf.Max(ramp-Time.deltaTime*rampSpeed*fadeRate, 0F);
 		}
 		
 		// Exact comparison works because Mathf.Min clamps ramp to exactly 1; the hold countdown
 		// starts only then.
 		if(ramp == 1F)
 			ticker -= Time.deltaTime;
+		
+		// Ramp has already moved, so tint and size show the same value within a frame.
+		Color newRampColor = new Color(ramp*Random.Range(0F, 1F), ramp*Random.Range(0F, 1F), ramp*Random.Range(0F, 1F), ramp*0.25F);
+		gameObject.GetComponentInChildren<MeshRenderer>().material.SetColor("_TintColor", newRampColor);
+		ApplyScale();
 	}
 }
